The update prompt grows without limit as the list of new features gets longer. Callers size the window from the number of feature lines, so a release with a long changelog can make the prompt taller than the screen, pushing the buttons out of reach. There should be an optional upper bound on the window height. When the requested height would exceed it, the window and its border should stay within the bound, and the view model should say that the features text needs to scroll. With no bound set, sizing must stay exactly as it is today.

Today the view model's Height setter stores whatever value it is given and sets HeightBorder to that value minus 100. Both properties raise change notifications. Nothing limits the value. The window code computes the height as 230 plus 13 per feature line, counting long lines extra, so the height rises linearly with the changelog and has no ceiling.

The gap belongs to this class rather than to the window. The Height/HeightBorder relationship is already encoded here, so the cap belongs beside it. If each caller clamped before assigning, the 100-pixel border rule and the clamp would live in different places. The view model also could not tell the view that content was cut off.

I want three things. First, a settable maximum window height. Second, a Height setter that never exposes more than that maximum and derives HeightBorder from the capped figure. Third, a bindable flag for the features area, so the view can enable scrolling when the cap is hit. For the flag I use ScrollBarVisibility rather than a bool or a plain Visibility. The class already exposes WPF enum types such as Visibility for direct binding, and ScrollBarVisibility is what a ScrollViewer or TextBox expects. The values are Auto when capped and Disabled when the content fits. This needs an import of System.Windows.Controls, which ships with the same WPF assemblies the file already uses through System.Windows.

Compatibility decides the default. The maximum starts at int.MaxValue as a field initialiser, so it is in place before the constructor's Height = 260 runs. With that default, Math.Min(value, _maxWindowHeight) returns value for every int, and HeightBorder stays value - 100, exactly as now. Every existing assignment to Height in the window code gets the same Height and HeightBorder as before. The only new effect is one extra notification for FeaturesScrollBarVisibility, which holds Disabled.

The order of assignment matters. The window probably sets Height more than once: 260 while checking, then the feature-based figure once the package is known. A caller might set the cap before or after those assignments. So I keep the last requested height in a separate field, and the MaxWindowHeight setter re-runs the Height setter with that stored value. The cap then applies whichever comes first, and raising the cap later lets the window grow back to what was asked. The Height getter returns the capped value, because that is what the window should bind to.

Here is an example with 20 feature lines and 5 long lines. The caller asks for 230 + 25 * 13 = 555. Under the present lines, Height is 555 and HeightBorder is 455. Under the new lines with no cap set, the result is the same, and FeaturesScrollBarVisibility is Disabled. With MaxWindowHeight set to 400, Height reads 400, HeightBorder reads 300, and FeaturesScrollBarVisibility becomes Auto. If MaxWindowHeight is then raised to 600, the setter re-applies the stored 555. Height returns to 555, HeightBorder to 455, and the scroll bar goes back to Disabled.

On boundaries, the comparison is strict. A request exactly equal to the cap counts as fitting, so the scroll bar stays Disabled; only a request above the cap switches to Auto. I do not guard against a cap below 100. The present code already lets HeightBorder go negative for small heights, and adding validation would be a behaviour change nobody asked for. A negative cap would similarly produce negative values, which is the caller's responsibility, as Height is now. Setting MaxWindowHeight to the same value again still raises notifications for Height and HeightBorder. That is harmless for bindings and matches how every setter here raises unconditionally.

Comments need care. The summary on Height currently says the border is value - 100. That becomes false when a cap applies, so it now describes the capped height and mentions that the requested value is remembered. The constructor summary says HeightBorder is 160 before Loaded runs. That stays true, and I extend it to state that no cap is in force and the scroll bar starts Disabled. The commands at the bottom of the file are unrelated and stay untouched.

I considered changing the hard-coded 230 + n * 13 formula, or reading the screen's work area inside the view model. The formula lives in the window code, so it is out of scope here. Reading the screen inside the view model would tie it to the display and make it harder to test. Leaving the cap as an option lets the window supply the work-area height if it wants to, while the view model stays pure state.

A test should pin down four things. With the default cap, Height and HeightBorder equal the old values for several inputs, including 260 and 555, and the scroll visibility is Disabled. With a cap of 400, requesting 555 yields 400, 300 and Auto. Requesting exactly 400 yields Disabled. Setting the cap after the height re-applies the stored request in both directions, tightening and loosening.

@@ -7,6 +7,7 @@
 using Galdebex.AutoUpdater;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Galdebex.Updater.ViewModels
@@ -17,6 +18,9 @@
         private string _features;
         private int _height;
         private int _heightBorder;
+        private int _requestedHeight;
+        private int _maxWindowHeight = int.MaxValue;
+        private ScrollBarVisibility _featuresScrollBarVisibility;
         private Visibility _ignoreVisibility;
         private Visibility _updatesVisibility;
         private Visibility _checkUpdatsVisibility;
@@ -32,16 +36,22 @@
             }
         }
         /// <summary>
-        /// Setting Height first sets HeightBorder to value - 100 (260 gives 160), and both
-        /// properties raise notifications.
+        /// Setting Height caps the value at MaxWindowHeight, then sets HeightBorder to the capped
+        /// height - 100 (260 gives 160 when uncapped). The requested value is kept so a later
+        /// change of MaxWindowHeight can re-apply it. Height, HeightBorder and
+        /// FeaturesScrollBarVisibility all raise notifications.
         /// </summary>
         public int Height
         {
             get { return _height; }
             set
             {
-                _height = value;
-                HeightBorder = value - 100;
+                _requestedHeight = value;
+                _height = Math.Min(value, _maxWindowHeight);
+                HeightBorder = _height - 100;
+                FeaturesScrollBarVisibility = value > _maxWindowHeight
+                    ? ScrollBarVisibility.Auto
+                    : ScrollBarVisibility.Disabled;
                 this.RaisePropertyChanged("Height");
             }
         }
@@ -108,7 +118,37 @@
         }
 
         /// <summary>
-        /// Starts at 260, so HeightBorder is 160 before the window's Loaded handler runs.
+        /// Upper bound for Height. Defaults to int.MaxValue, which leaves Height as requested.
+        /// Changing it re-applies the last requested Height against the new bound.
+        /// </summary>
+        public int MaxWindowHeight
+        {
+            get { return _maxWindowHeight; }
+            set
+            {
+                _maxWindowHeight = value;
+                this.RaisePropertyChanged("MaxWindowHeight");
+                Height = _requestedHeight;
+            }
+        }
+
+        /// <summary>
+        /// Auto when the requested Height exceeded MaxWindowHeight, so the features text can
+        /// scroll; Disabled otherwise.
+        /// </summary>
+        public ScrollBarVisibility FeaturesScrollBarVisibility
+        {
+            get { return _featuresScrollBarVisibility; }
+            set
+            {
+                _featuresScrollBarVisibility = value;
+                this.RaisePropertyChanged("FeaturesScrollBarVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Starts at 260 with no height cap, so HeightBorder is 160 and FeaturesScrollBarVisibility
+        /// is Disabled before the window's Loaded handler runs.
         /// </summary>
         public AlertUpdateViewModel()
         {
